The two-step code prompt handles pasting badly. Authenticator apps and password managers often copy a code grouped as "123 456" or "123-456". The box holds only six characters, so such a paste is cut to "123 45" and the user gets a "bad code" error for a code that was correct. In code mode the box also accepts letters and spaces from a physical keyboard, even though it only asks for digits.

Pasted codes should arrive whole, without their grouping. Keystrokes that cannot belong to a code should be refused. A paste that is plainly not a code should show the usual message.

Today the code box is a plain TextBox with MaxLength set to 6 in code mode and 11 in recovery mode, plus a number input scope in code mode. The input scope is only a hint to touch and on-screen keyboards. A hardware keyboard can still type letters, spaces and punctuation into the box, and nothing checks the text until Confirm passes it to TotpCode.Normalize. MaxLength is enforced on paste by truncating whatever is pasted to the remaining room. That is where the real failure comes from.

Take a paste of "123 456" into the empty box in code mode. MaxLength leaves "123 45". Normalize probably rejects five digits, so Confirm shows the "Totp_BadCode" text and the user has to retype a code that was right. "123-456" ends the same way. Under the new behaviour the paste is compacted before it is inserted, so "123 456" and "123-456" both become "123456" and fill the box exactly. Typing "a" in code mode today puts an "a" in the box. After the change that keystroke is swallowed.

I need to catch the paste before the TextBox applies it. DataObject.AddPastingHandler on the box does this, because it runs before the editor inserts anything. Filtering afterwards in TextChanged would be too late: the truncation to six characters has already dropped a digit by then. In the handler I cancel the command, read the Unicode text, clean it and insert it myself through SelectedText. That keeps the usual paste-over-selection behaviour, and then I collapse the selection to just after the inserted text. I still trim the result to the room MaxLength would allow, so a seven-digit paste such as "1234567" becomes "123456" and never exceeds the limit. If nothing remains after cleaning or trimming, I leave the box untouched. Otherwise a whitespace-only paste over a selection would quietly delete the selection.

The same pasting event is also raised for drag-and-drop, and it reports that through IsDragDrop. For a drop, the insertion point is wherever the text lands, not the caret. Writing into SelectedText there would put the text in the wrong place, so I refuse drops outright. Nobody needs to drag a six-digit code into this box.

Cleaning depends on the mode. In code mode I drop whitespace and dashes, which are the grouping authenticators use. If anything other than a digit is left, the paste is not a code. I refuse it and show the same message Confirm would show, rather than silently removing letters, which would turn a pasted recovery code into nonsense digits. In recovery mode I drop only whitespace. A recovery code is up to eleven characters, and a dash may well be part of its format, so stripping dashes there could break a valid code. Normalize probably accepts the compacted form in both modes, since today the same text typed by hand goes through it. That is worth checking against TotpCode.

For keystrokes, PreviewTextInput is enough for digits versus other characters in code mode. The space bar is handled by the TextBox as a key and does not arrive as text input, so I stop Key.Space in PreviewKeyDown, in both modes, because neither a code nor a recovery code holds a space. I test digits with char.IsDigit rather than an ASCII range. Users under right-to-left locales may have native digits on their keyboards, and refusing those at the keyboard would be stricter than Normalize may be.

To show the refusal I pull the three lines Confirm uses to reveal the problem label into a local ShowProblem function. It picks "Totp_BadRecovery" or "Totp_BadCode" from the current mode, makes the label visible and focuses the box. Confirm then calls it, so both paths produce exactly the same message and focus behaviour. The function must be declared after the problem label, because it uses that label, and a local function cannot refer to a local variable declared further down. The mode switch still clears the box and collapses the label, and that stays as it is.

Nothing public changes. The QA suite sets CodeBox.Text directly and then calls Submit. Neither goes through text input, key events or the pasting pipeline, so its wrong-code and right-code runs behave as before. MainViewModel still receives a normalized code or null. I also update the class summary and the comment on the box, which now describe the filtering. The comment should explain why the input scope alone is not enough.

A test should paste "123 456", "123-456" and "1234567" in code mode and expect "123456" in the box each time. It should paste "12a456" and expect the box unchanged with the bad-code message visible. It should type a letter and a space in code mode and expect neither to appear. In recovery mode, a code with a dash and surrounding spaces should keep its dash and lose its spaces. A paste over a selection should replace only the selection and leave the caret after the new text.

@@ -7,7 +7,7 @@
 
 namespace BelraTor.Trader.Windows.Views;
 
-/// <summary>Asks for the one-time code the server demands when the account wants a second factor. Digits only, or a recovery code. A code in the wrong format stays at the prompt instead of ending the login.</summary>
+/// <summary>Asks for the one-time code the server demands when the account wants a second factor. Digits only, or a recovery code; a pasted code loses its spaces (and, in code mode, its dashes) before the length limit applies. A code in the wrong format stays at the prompt instead of ending the login.</summary>
 public static class TotpDialog
 {
     /// <summary>The open window (off the dispatcher until it closes) and its code box, so the suite can type the TOTP the way a user would instead of through each window's private fields.</summary>
@@ -30,7 +30,8 @@
         var intro = Dialogs.Label(Loc.Format("Totp_Intro", login, serverName), "TextBrush", 13);
         intro.Margin = new Thickness(0, 0, 0, 10);
         // Starts in code mode with 6 characters and the number input scope; left-to-right keeps
-        // the digits in order under right-to-left languages.
+        // the digits in order under right-to-left languages. The input scope only hints touch
+        // keyboards, so typing and pasting are filtered below as well.
         var box = new TextBox { MaxLength = 6, FontSize = 20, Height = 38, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
         box.SetResourceReference(FrameworkElement.StyleProperty, "NumBox");   // design palette + rounded corners
         var digits = new InputScope { Names = { new InputScopeName(InputScopeNameValue.Number) } };
@@ -38,6 +39,38 @@
         var problem = Dialogs.Label(error ?? string.Empty, "DownBrush", 12);
         problem.Margin = new Thickness(0, 6, 0, 0);
         problem.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        void ShowProblem()
+        {
+            problem.Text = Loc.Get(recovery ? "Totp_BadRecovery" : "Totp_BadCode");
+            problem.Visibility = Visibility.Visible;
+            box.Focus();
+        }
+        // In code mode only digits get through the keyboard; a space is a key rather than text
+        // input, so it is stopped separately, in both modes.
+        box.PreviewTextInput += (_, e) =>
+        {
+            if (!recovery && !IsDigits(e.Text)) e.Handled = true;
+        };
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        };
+        // A pasted code is compacted before MaxLength sees it, so "123 456" or "123-456" arrives
+        // whole instead of cut to "123 45". A paste that still is not a code is refused with the
+        // usual message; dropped text is refused outright since it lands away from the caret.
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            e.CancelCommand();
+            if (e.IsDragDrop || e.SourceDataObject.GetData(DataFormats.UnicodeText, true) is not string pasted) return;
+            var cleaned = Compact(pasted, recovery);
+            if (cleaned == null) { ShowProblem(); return; }
+            var room = box.MaxLength - (box.Text.Length - box.SelectionLength);
+            if (cleaned.Length > room) cleaned = cleaned[..System.Math.Max(room, 0)];
+            if (cleaned.Length == 0) return;
+            var start = box.SelectionStart;
+            box.SelectedText = cleaned;
+            box.Select(start + cleaned.Length, 0);
+        });
         var switchLink = new TextBlock { Margin = new Thickness(0, 8, 0, 0), Cursor = Cursors.Hand, TextDecorations = TextDecorations.Underline, FontSize = 12 };
         switchLink.SetResourceReference(TextBlock.ForegroundProperty, "InfoBrush");
         switchLink.Text = Loc.Get("Totp_UseRecovery");
@@ -66,9 +99,7 @@
             var normalized = TotpCode.Normalize(box.Text, recovery);
             if (normalized == null)
             {
-                problem.Text = Loc.Get(recovery ? "Totp_BadRecovery" : "Totp_BadCode");
-                problem.Visibility = Visibility.Visible;
-                box.Focus();
+                ShowProblem();
                 return;
             }
             result = normalized;
@@ -84,4 +115,24 @@
         finally { Current = null; CodeBox = null; Submit = null; box.Text = string.Empty; }
         return result;
     }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (var c in text)
+            if (!char.IsDigit(c)) return false;
+        return true;
+    }
+
+    /// <summary>Drops whitespace and, in code mode, the dashes authenticators group digits with; null when a code-mode paste still holds anything but digits. Recovery mode keeps its dashes, which may belong to the code.</summary>
+    private static string? Compact(string text, bool recovery)
+    {
+        var kept = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || (!recovery && c == '-')) continue;
+            if (!recovery && !char.IsDigit(c)) return null;
+            kept.Append(c);
+        }
+        return kept.ToString();
+    }
 }
